Grounded enemies lose the road too easily. The downward check in the physics step keeps just one hit, so anything else on the road layer under or above the enemy can take its place, and the enemy is then not put on the surface even though road is there. Where two stretches of road are stacked, it may land on the wrong one. A small gap between chunks also drops it at once. Grounded enemies should settle on the road nearest to them and ride across brief gaps, for a time designers can adjust per enemy. Repositioning must never drag them back towards the old surface.

The snapping in FixedUpdate rests on one raycast into roadHit, an array with a single slot. The ray starts 15 units above the enemy along its own up axis and runs 60 units down. If the call reports a hit and the collider's tag contains RoadChunk, the body moves to the hit point. Otherwise nothing happens in that step.

The weak point is the single slot. Physics.RaycastNonAlloc does not promise any order, so with several colliders on the ray the one that lands in the slot is not necessarily the nearest, nor the useful one. The tag test shows that the layer alone is not trusted to mean road, yet it runs only after the other candidates have been thrown away. A rejected hit therefore counts as no road at all.

Take an enemy at height 10 with its up axis vertical, so the ray starts at 25. A road chunk lies at height 10.2, a distance of 14.8, and a road-layer collider without the tag sits at height 18, a distance of 7. If the slot receives the second one, the tag test fails and the enemy stays at 10. With all candidates examined, the untagged one is skipped and the body moves to 10.2.

The same ray raises a second question when two tagged chunks are stacked. Because it begins 15 units above the enemy, a deck 8 units overhead is on the ray as well as the surface below. Taking the first hit from above would lift the enemy onto that deck. The sensible choice is the chunk closest to the enemy itself, which is the hit whose distance differs least from the 15 units of lift. With one tagged chunk on the ray and nothing else, the choice is the same point as today.

A plain Physics.Raycast would be simpler, but it returns only the closest hit to the ray's start, so an untagged collider overhead would still hide the road. RaycastAll would return everything and allocate an array every physics step, which the existing reusable buffer is clearly meant to avoid. I keep the non-allocating call and give it a separate buffer of eight. More than eight colliders on one 60 unit line seems improbable; in that case the result would again depend on which ones are kept.

I do not enlarge roadHit itself. It is protected, and BasicQuadMovement and HoverBikeMovement both call base.FixedUpdate, so a subclass may well read roadHit[0] afterwards. It keeps its one slot and receives the chosen road hit. The one difference for such a reader is that a hit that is not road no longer overwrites it, which can only make the value more useful. Whether any subclass reads it still has to be checked, but this arrangement is safe either way.

The second half is the gap. When the ray finds no road, the enemy simply gets no correction, and if its body is under gravity it probably starts to sink straight away. At 80 m/s and a fixed step of 0.02 s an enemy covers 1.6 m per step, so even a narrow seam can swallow a whole step. I want the last known surface to carry it for a short time.

Reusing the last hit point directly would be wrong, because it would pull the enemy backwards to where it was one step earlier. What carries over is the plane: the point together with its normal. I move the enemy along its own up axis until it meets that plane, the same axis the ray uses, so there is no sideways or backward jump. Suppose the last point is (0, 10, 0) on a road rising 0.1 per metre, and the enemy is now at (0, 10, 1.6) with vertical up. Today a miss leaves it at height 10. On the plane it goes to 10.16, where the slope would have taken it.

That division needs care. If the enemy's up axis lies nearly in the plane, the dot product approaches zero and the distance explodes, so below 0.1 I decline to hold. I also accept a distance only inside the range the ray could have reached, up to 15 units above the enemy and 45 below it. A held surface is then never used where a real one would have been out of range.

The hold has to end, otherwise an enemy would glide forever past the end of a road. I default it to 0.2 seconds, about ten steps at 0.02 s, or roughly 16 m at 80 m/s. It counts down by Time.fixedDeltaTime, so it follows game time and covers the same stretch of road in slow motion. It is a public field beside isGrounded with a tooltip, in keeping with the other settings, and zero turns the hold off. Once it runs out, a miss does nothing, as now.

Remembering a surface creates a new danger, which is using it in the wrong place. SetLocalPosition drops the enemy to local y -10 and sets its final position a frame later. A physics step can fall between the two and record the road there, so clearing the memory only when the call begins is not enough. I clear it at the start and again right after the final position is set. PlacementFinished and the position itself are untouched.

OnEnable also clears it, so an enemy that is switched off and on again does not start on a surface it left behind. RazorbackMovement calls base.OnEnable, so it gets this too. A subclass that skips the base call would carry over at most the remaining fraction of the hold time, which I accept. An enemy with isGrounded off forgets the surface as well, so switching grounding back on starts from a fresh look at the road.

A test scene should pin down the untagged collider case with the enemy ending at the chunk height, and two stacked chunks with the nearer one chosen. It should also cover a gap shorter than the hold on a slope, a gap longer than it, and a hold time of zero. One more check should call SetLocalPosition during a gap and confirm that the enemy is not drawn to the old plane after placement. An enemy with isGrounded off should never be moved by this step.

The remaining cost is small. The tag is read only for a candidate that is already closer than the best one so far, so the common single-chunk case still reads one tag per step. The lift and length of the ray become named values because the selection and the range check both depend on them, and keeping 15 and 60 as loose numbers in three places would invite them to drift apart.

@@ -1,8 +1,9 @@
 /*
  * Base movement for an enemy that rides the Follower on its parent. Update recomputes per-frame
  * offsets from the player along the path, across the road and in height, plus raw vectors, which
- * subclasses and other components read. FixedUpdate can snap grounded enemies onto the road
- * surface with a downward raycast. Initialize is idempotent and is called from both OnEnable and
+ * subclasses and other components read. FixedUpdate can snap grounded enemies onto the nearest
+ * road surface with a downward raycast, and carries them over short gaps on the plane of the last
+ * surface found. Initialize is idempotent and is called from both OnEnable and
  * Start, because Unity runs OnEnable first; the lateral force is scaled there once.
  */
 using System.Collections;
@@ -20,20 +21,28 @@
     public string patternName;
     [Tooltip("True if the enemy rigidbody should not deviate from road level.")]
     public bool isGrounded;
+    [Tooltip("How long (s) a grounded enemy keeps riding the last road surface when there is no road under it. 0 disables this.")]
+    public float roadHoldTime = 0.2f;
     [Tooltip("True if colliding with this enemy should be treated like a traffic collision.")]
     public bool trafficStyleCollisions;
 
     public const float CENTRAL_PASSING_DEADZONE = 3f;
 
     const float Z_OFFSET_TOLERANCE = 0.5f;
+    // The road ray starts this far above the enemy, so it also finds road the enemy has sunk below.
+    const float ROAD_RAY_LIFT = 15f;
+    const float ROAD_RAY_LENGTH = 60f;
+    const int MAX_ROAD_CANDIDATES = 8;
+    // Below this the enemy's up axis is too close to lying in the road plane to be projected on it.
+    const float MIN_ROAD_ALIGNMENT = 0.1f;
 
     /// <summary>
     /// The mask selects layer 13 only.
     /// </summary>
     protected LayerMask roadLayer = 1 << 13;
     /// <summary>
-    /// A single-slot buffer is reused every physics step, so the raycast allocates nothing and
-    /// stores at most one hit.
+    /// The single slot holds the road hit that was last used for snapping. It is written only when
+    /// road is found, so it keeps its previous value while there is none.
     /// </summary>
     protected RaycastHit[] roadHit = new RaycastHit[1];
     protected Rigidbody rb;
@@ -46,6 +55,13 @@
     protected bool initialized;
     protected float normalizedLateralForce;
 
+    // This buffer is reused every physics step, so the raycast allocates nothing. The hits in it
+    // are in no particular order.
+    readonly RaycastHit[] roadCandidates = new RaycastHit[MAX_ROAD_CANDIDATES];
+    Vector3 lastRoadPoint;
+    Vector3 lastRoadNormal;
+    float roadHoldRemaining;
+
     public float forwardDistance { get; set; }
     public bool PlacementFinished { get; protected set; }
     public float RoadCenterDistance { get; set; }
@@ -70,6 +86,7 @@
 
     protected virtual void OnEnable()
     {
+        ForgetRoad();
         Initialize();
     }
 
@@ -114,13 +131,85 @@
 
     protected virtual void FixedUpdate()
     {
-        // Raycast down. If hit collider is road, set position to road Y
-        if (isGrounded &&
-            Physics.RaycastNonAlloc(transform.position + transform.up * 15f, -transform.up, roadHit, 60f, roadLayer, QueryTriggerInteraction.Ignore) > 0 &&
-            roadHit[0].collider.gameObject.tag.Contains("RoadChunk"))
-        {
-            rb.MovePosition(roadHit[0].point);
-        }
+        if (!isGrounded)
+        {
+            ForgetRoad();
+            return;
+        }
+
+        // Prefer real road under the enemy. Without any, ride the last surface for a short while.
+        Vector3 roadPoint;
+        if (TryFindRoad(out roadPoint) || TryHoldRoad(out roadPoint))
+        {
+            rb.MovePosition(roadPoint);
+        }
+    }
+
+    /// <summary>
+    /// Raycasts down and picks the road chunk closest to the enemy, ignoring anything else on the
+    /// road layer. The surface found is remembered for TryHoldRoad.
+    /// </summary>
+    bool TryFindRoad(out Vector3 roadPoint)
+    {
+        Vector3 origin = transform.position + transform.up * ROAD_RAY_LIFT;
+        int count = Physics.RaycastNonAlloc(origin, -transform.up, roadCandidates, ROAD_RAY_LENGTH, roadLayer, QueryTriggerInteraction.Ignore);
+
+        int best = -1;
+        float bestOffset = float.MaxValue;
+        for (int i = 0; i < count; i++)
+        {
+            // The enemy itself is ROAD_RAY_LIFT along the ray, so this is the distance from the
+            // enemy to the surface, whether that is above or below it.
+            float offset = Mathf.Abs(roadCandidates[i].distance - ROAD_RAY_LIFT);
+            if (offset < bestOffset && roadCandidates[i].collider.gameObject.tag.Contains("RoadChunk"))
+            {
+                best = i;
+                bestOffset = offset;
+            }
+        }
+
+        if (best < 0)
+        {
+            roadPoint = Vector3.zero;
+            return false;
+        }
+
+        roadHit[0] = roadCandidates[best];
+        lastRoadPoint = roadHit[0].point;
+        lastRoadNormal = roadHit[0].normal;
+        roadHoldRemaining = roadHoldTime;
+        roadPoint = lastRoadPoint;
+        return true;
+    }
+
+    /// <summary>
+    /// Projects the enemy along its up axis onto the plane of the last road surface, until
+    /// roadHoldTime has passed without finding road.
+    /// </summary>
+    bool TryHoldRoad(out Vector3 roadPoint)
+    {
+        roadPoint = Vector3.zero;
+        if (roadHoldRemaining <= 0f)
+        {
+            return false;
+        }
+        roadHoldRemaining -= Time.fixedDeltaTime;
+
+        float alignment = Vector3.Dot(transform.up, lastRoadNormal);
+        if (alignment < MIN_ROAD_ALIGNMENT)
+        {
+            return false;
+        }
+
+        // Only accept a surface that the road ray could have reached as well.
+        float travel = Vector3.Dot(lastRoadPoint - transform.position, lastRoadNormal) / alignment;
+        if (travel > ROAD_RAY_LIFT || travel < ROAD_RAY_LIFT - ROAD_RAY_LENGTH)
+        {
+            return false;
+        }
+
+        roadPoint = transform.position + transform.up * travel;
+        return true;
     }
 
     public void SetLocalPosition(Vector3 pos)
@@ -129,6 +218,7 @@
         // world position plus pos, without applying the parent's rotation, and PlacementFinished
         // becomes true.
         transform.localPosition = new Vector3(transform.localPosition.x, -10f, transform.localPosition.z);
+        ForgetRoad();
         StartCoroutine(DelayedLocalSet(pos));
     }
 
@@ -171,10 +261,20 @@
     /// </summary>
     public Vector3 MovementForce { get { return follower.transform.forward * follower.speed; } }
 
+    /// <summary>
+    /// Ends any hold on the last road surface, so the enemy is not pulled to it from elsewhere.
+    /// </summary>
+    void ForgetRoad()
+    {
+        roadHoldRemaining = 0f;
+    }
+
     IEnumerator DelayedLocalSet(Vector3 pos)
     {
         yield return null;
         transform.position = transform.parent.position + pos;
+        // A physics step may have found road at the old spot since SetLocalPosition was called.
+        ForgetRoad();
         PlacementFinished = true;
     }
 }
